In its second step the near-range circle state picks one heading and keeps it for the full 8 seconds, which makes the entity easy to predict. The 2.5-second timer that already runs in that step should make it choose its heading afresh.

Step two runs for 8 seconds after the circle. doStepTwo compares stepTwoStartChangeTime plus nearStepTwoChangeTime with the current time, and when that interval has passed it only restarts the timer. The comment there says as much: it restarts every 2.5 seconds and nothing reads it. So the rhythm for a change of course exists but has no effect, and the entity holds the heading taken from its move type, as the header describes.

I want the elapsed branch to assign entity.lastRunAwayQuaternion again from GetRotationByMoveStateType, which should be the same source that gives step two its first heading. That keeps the choice of direction with the move type. A random offset or a turn toward the target would bring in a second steering rule that the move type knows nothing about. I also leave the interval alone, since nearStepTwoChangeTime already carries a sensible value for a step of this length.

Suppose step two starts at 100.0. On a frame at 102.6 the check is 102.5 < 102.6, so today the timer moves to 102.6 and the heading stays the one from 100.0. With the change, that same frame also takes a new heading, and the next one comes once the clock passes 105.1. On a frame at 102.5 exactly, the strict comparison is false and nothing happens, before or after. At normal frame rates this gives three fresh headings, the last about half a second before the step ends.

AIMs_near_rightCircle derives from this class, so it most likely gets the same behaviour, which is what I want for a mirrored state. Whether the new heading really differs depends on GetRotationByMoveStateType; it probably looks at current positions, and that still has to be checked. The header and the timer comment both become false, so they need rewording. A test should pin that the heading is untouched before 2.5 seconds and taken again just after.

@@ -1,10 +1,11 @@
 /*
  * Steers a near-range state in two timed steps. For the first 8 seconds the entity follows six
  * waypoints spaced evenly on a circle that starts at its own position. For the next 8 seconds it
- * holds a heading taken from its move type and uses the config speed scale. After that it hands
- * off to the distance-based state change on every frame. GetDirection picks the sign of the
- * 60-degree step between waypoints, so a subclass can flip the direction of travel. Waypoints,
- * index and step flags live on the state instance, while timers and the heading sit on the entity.
+ * steers to a heading taken from its move type, picked again every 2.5 seconds, and uses the
+ * config speed scale. After that it hands off to the distance-based state change on every frame.
+ * GetDirection picks the sign of the 60-degree step between waypoints, so a subclass can flip the
+ * direction of travel. Waypoints, index and step flags live on the state instance, while timers
+ * and the heading sit on the entity.
  */
 using UnityEngine;
 using Dravinix;
@@ -103,12 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Steers toward the stored heading at the config speed scale. Every 2.5 seconds the
+        /// heading is taken from the move type again, so the entity can change course within step
+        /// two.
+        /// </summary>
         private void doStepTwo(AIEntity entity)
         {
             if (this.stepTwoStartChangeTime + this.nearStepTwoChangeTime < Time.time)
             {
-                // This timer is restarted every 2.5 seconds, and nothing else in this state reads
-                // it.
+                // Pick the heading for the next stretch and restart the timer.
+                entity.lastRunAwayQuaternion = this.GetRotationByMoveStateType(entity);
                 this.stepTwoStartChangeTime = Time.time;
             }
             float diffMag = entity.otherRotateSpeed;
